When a test here stops on its way to a report, the failure says too little. A missing analytics item or field force member gives only the title or email that was wanted. A missing map item gets past the wait and fails later, inside the main-thread call. An analytics item that opens the wrong page reports only its own title, and a stalled sync names one table and says nothing of the others. Each failure should say what was expected and what the phone or database held instead, so the cause can be read from the test output. What counts as passing, and how long each wait lasts, should stay the same.

The waits concerned all have the same form: poll until something is true, then assert, in all but the map wait with a short message. The polling is sound, but the message mostly repeats what the test already knows. In `SelectItem` it is `title`, in `SelectFieldForce` it is `email`, and in the loop over the analytics items it is `title` again. None of them says what the app was showing when time ran out, and that is the first thing I would need in order to tell a renamed entry from a list that never loaded.

Take `SelectItem` with "Coaching" on a page that lists only "Call Reporting" and "Doctor Summary". Under the present lines the assertion fails with the text "Coaching", and it fails with exactly the same text if the list is empty. With the new lines the first case reads `"Coaching" is not listed on AnalyticSelectionPage, which lists: Call Reporting, Doctor Summary`, and the empty one ends in `which lists: nothing`. Those are two different faults, and they now look different.

The map selection has a sharper problem. `SelectMapItem` waits only until `MapNavigationItemCollection` has any item at all, then calls `Single` on the title inside `Device.BeginInvokeOnMainThread`. If the page lists "Field Force" and the test wants "Reporting Log", the wait passes and `Single` throws an `InvalidOperationException` about a sequence with no matching element, away from the assertion. The same happens if the wanted item simply arrives after the first one. Waiting for the title itself closes both gaps, and makes the map helper behave as the analytics one already does.

Three places need the same wait with the same message, so I put it into one private helper, `WaitForEntry`, instead of writing three long strings. It takes the page name, the wanted text and a function that returns the listed texts. It has to be a function and not a sequence taken once, because the view model may replace its collection after loading; calling it on each poll reads the property afresh, as the present lambdas do. `Contains` on strings compares as `==` does, so what counts as a match is unchanged.

I considered passing the joined list straight to `Assert.True` as its second argument. It would be evaluated after the wait, so the text would be current, but it would also be built on every successful run. The analytics wait returns as soon as its title is there, possibly while more items are still arriving, and walking a list that is being filled could break a test that had just passed. So the helper reads the list a second time only when the wait has timed out. The polling itself still reads the list, as it does today.

The `Single` calls stay where they are. They still reject two items with one title or two members with one email, which the wait does not check. The field force list is grouped, so the function given to the helper flattens it before taking `EmailAddress`, just as the present condition does.

For the analytics loop, the condition accepts either `DateSelectionPage` or the expected report page, and I leave it alone. Only the message grows. If "Planned Doctors" never leaves the selection page, today's failure is just "Planned Doctors". The new one reads "Planned Doctors should open AnalyticDoctorPlannedPage or DateSelectionPage, but the phone shows AnalyticSelectionPage", which points at the tap and not at the report. Reading the visible page's type name again is cheap and carries no new risk, since the condition already reads it on every poll.

In `WaitForRows` the message names the first table that did not fill, but not whether the rest did. With three tables where only the first stays empty, the present text is "no rows in" and that table's name, the same as when nothing synced at all. I keep that opening and add the row count of every table in the call. One zero among filled tables suggests a single failing sync; zeros throughout suggest that login or the server is at fault.

It is tempting to poll all the tables together and report whichever are left over. I decide against it because the loop gives each table its own wait, and one shared wait would cut the total time allowed to a test that names several tables. The loop therefore stays, and the extra counts run only after a timeout. They need the table names up front, so the mapping lookups move ahead of the loop. One point still to check is that every table exists by then, because a count on a missing table would throw and hide the message.

Other call report tests enter through `OpenToday`, whose signature and result are not touched; they probably gain the better messages through these same helpers. I would not add tests for the wording. What is worth confirming by hand is that a misspelt map title now fails at the wait and lists the real titles, and that a misspelt analytics title does likewise.

@@ -107,7 +107,10 @@
                 SelectItem(phone, title);
                 // Some items ask for a date first, so the wait accepts either the date page or the
                 // report page itself.
-                Assert.True(phone.Until(() => phone.VisiblePage.GetType().Name is "DateSelectionPage" || phone.VisiblePage.GetType().Name == page), title);
+                // On timeout, the message gives the page that was due and the one on screen, to
+                // tell an item that opened nothing from one that opened another page.
+                Assert.True(phone.Until(() => phone.VisiblePage.GetType().Name is "DateSelectionPage" || phone.VisiblePage.GetType().Name == page),
+                    title + " should open " + page + " or DateSelectionPage, but the phone shows " + phone.VisiblePage.GetType().Name);
                 // When a date page comes up, the first listed date is chosen.
                 if (phone.VisiblePage.BindingContext is DateSelectionViewModel)
                     PickDate(phone, title, dates => dates.FirstOrDefault());
@@ -181,7 +184,9 @@
                 phone.OnMainThread(async () => { await AppContainer.Resolve<INavigationService>().ClearBackStack(); return true; });
                 phone.TapHomeTile("Map");
                 var selection = (MapSelectionViewModel)phone.WaitFor("MapSelectionPage");
-                Assert.True(phone.Until(() => selection.MapNavigationItemCollection.Any()));
+                // The wait is for the title itself, so a missing item fails here, with the items the
+                // page does list, and not in Single on the main thread.
+                WaitForEntry(phone, "MapSelectionPage", title, () => selection.MapNavigationItemCollection.Select(i => i.Title));
                 Device.BeginInvokeOnMainThread(() => selection.SelectionChangedCommand.Execute(selection.MapNavigationItemCollection.Single(i => i.Title == title)));
             }
 
@@ -298,7 +303,7 @@
             var selection = (AnalyticSelectionViewModel)phone.WaitFor("AnalyticSelectionPage");
             // Items can appear after the page does, so the wait polls for the title; Single below
             // then fails if two items share it.
-            Assert.True(phone.Until(() => selection.AnalyticItemCollection.Any(i => i.Title == title)), title);
+            WaitForEntry(phone, "AnalyticSelectionPage", title, () => selection.AnalyticItemCollection.Select(i => i.Title));
             Device.BeginInvokeOnMainThread(() => selection.SelectionChangedCommand.Execute(selection.AnalyticItemCollection.Single(i => i.Title == title)));
         }
 
@@ -307,7 +312,8 @@
             var fieldForce = (FieldForceSelectionViewModel)phone.WaitFor("FieldForceSelectionPage");
             // The field force list is grouped, so both the wait and the choice flatten it, and
             // Single rejects a duplicate email.
-            Assert.True(phone.Until(() => fieldForce.FieldForceCollection.SelectMany(g => g).Any(f => f.EmailAddress == email)), email);
+            WaitForEntry(phone, "FieldForceSelectionPage", email,
+                () => fieldForce.FieldForceCollection.SelectMany(g => g).Select(f => f.EmailAddress));
             Device.BeginInvokeOnMainThread(() => fieldForce.SelectionChangedCommand.Execute(fieldForce.FieldForceCollection.SelectMany(g => g).Single(f => f.EmailAddress == email)));
         }
 
@@ -358,15 +364,34 @@
         private static void WaitForRows(Phone phone, params Type[] tables)
         {
             var db = AppContainer.Resolve<IDatabaseService>().DbContext;
-            foreach (var table in tables)
-            {
-                // The table is named from the entity's SQLite mapping, and .Result blocks on the
-                // async lookup.
-                var name = db.GetMappingAsync(table).Result.TableName;
-                // COUNT(*) is run again on each pump until it is above zero; the message names the
-                // table that never filled.
-                Assert.True(phone.Until(() => db.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM \"{name}\"").Result > 0), "no rows in " + name);
+            // The tables are named from the entities' SQLite mappings, and .Result blocks on each
+            // async lookup.
+            var names = tables.Select(table => db.GetMappingAsync(table).Result.TableName).ToList();
+            int CountRows(string name) => db.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM \"{name}\"").Result;
+            foreach (var name in names)
+            {
+                // COUNT(*) is run again on each pump until it is above zero; each table gets a wait
+                // of its own.
+                var filled = phone.Until(() => CountRows(name) > 0);
+                // After a timeout, the message names the table that never filled and counts all of
+                // them, to tell one failing sync from syncs that never ran.
+                var counts = filled ? "" : string.Join(", ", names.Select(n => n + "=" + CountRows(n)));
+                Assert.True(filled, "no rows in " + name + "; row counts after the wait: " + counts);
             }
+        }
+
+        /// <summary>
+        /// Waits until a selection page lists the wanted entry. On timeout, the message gives the
+        /// entries the page does list, to tell a wrong name from an empty list.
+        /// </summary>
+        private static void WaitForEntry(Phone phone, string page, string wanted, Func<IEnumerable<string>> entries)
+        {
+            // entries is called again on each poll, so it also sees a list replaced after loading.
+            var listed = phone.Until(() => entries().Contains(wanted));
+            // The list is read for the message only after a timeout, as it may still be filling
+            // when the wanted entry is found.
+            var shown = listed ? "" : string.Join(", ", entries());
+            Assert.True(listed, "\"" + wanted + "\" is not listed on " + page + ", which lists: " + (shown == "" ? "nothing" : shown));
         }
 
     }
